The board command code repeats the same work in almost every method. It encodes hex register strings, assembles the frame in two nearly identical builders, records the requested byte count, and waits up to two seconds for the matching reply. The copies have already drifted apart: the IQS9320 register read spins the CPU while it waits, and the other reads sleep. A payload longer than the length byte can describe is sent anyway, with a wrapped length.

I want one shared path for all of this, with wire bytes unchanged, and oversized payloads refused.

Each command method builds its own payload from the same pieces. The IQS9320 read, write and both IQS9320 stream methods each carry their own copy of the 16-bit register encoding. A string longer than two hex characters is parsed as a ushort and sent low byte first. A shorter one becomes one byte followed by a zero. The IQS7220A and IQS7320A methods carry their own copies of the single-byte variant, either inline or as a four-line foreach loop. The payload is then handed to one of two BuildMessage overloads whose bodies are line-for-line the same. The only difference is whether the packet ID comes from a parameter or from the current PacketID.

The reply waiting is duplicated as well. The IQS7220A and IQS7320A reads have identical loops. Each sleeps 1 ms per check on DataReceivedDict_Pi, gives up after more than 2000 ms with { 0, 14 }, and removes the entry it consumed. The IQS9320 read drains message_reply_queue_rpi in a do/while that never sleeps, so for up to two seconds it keeps a core busy. Before every read, the code sets AmountOfBytesRequested and enqueues into SerialComms.AmountOfReadBytesRequested. That step is written out three times, but the comment about why it has to happen before Send appears only once.

One real defect sits in the framing. BuildMessage writes (byte)(senddata.Length + 1) into the length position. The doc comment admits that this only fits payloads of up to 254 bytes. Nothing enforces it. A 255-byte payload produces a length byte of (byte)256, which is 0x00, and a 300-byte payload produces 0x2D. The CRC still covers the full payload and the end markers still follow, so the frame looks well formed at both ends while describing itself wrongly. The stream methods are the likely way to hit this, because their payload grows with the register list. The IQS9320 single stream takes four header bytes plus three bytes per register, so 84 registers would already overflow. The board would then see garbage instead of a clear error on the PC side.

My plan is to put the shared work into a small set of private helpers and route every method through them. BuildMessage(byte[], byte) becomes the only frame builder. The PacketID overload becomes a one-line delegation that passes the current PacketID, which is exactly what its body does today. The length check goes into the builder that remains. It throws ArgumentException when senddata.Length exceeds 254, so every command, including SetupDevice and StopStreaming, gets the same protection without repeating it.

I am throwing rather than truncating or splitting. Splitting would change the protocol, and the firmware has no notion of continuation frames. Silent truncation is what happens today and is the problem. A clamp on the payload would drop registers without telling anyone. An exception at the point of construction is the honest answer, and no legitimate payload changes because of it. Every payload of 254 bytes or fewer produces byte-for-byte the same frame as before.

For register encoding I am adding two pairs of helpers. EncodeRegisterAddress16 and EncodeRegisterAddresses16 keep the IQS9320 rules exactly: "1A2B" still becomes 0x2B, 0x1A, and "3F" still becomes 0x3F, 0x00. EncodeRegisterAddress8 and EncodeRegisterAddresses8 keep the single-byte cast that the IQS7220A and IQS7320A paths use, including the existing behaviour where a longer address keeps only its low 8 bits. The code next to the IQS7220A read documents that behaviour explicitly, so I am not turning it into an error here. Callers pass register strings produced by ToString("x2") or a similar conversion, and those must keep working unchanged. The single-register variant returns a byte[] rather than a List<byte>. The IQS9320 read and write only index it at [0] and [1], so the type change is invisible to them.

For reads, SendReadRequest records the byte count in both places and then calls Send, which keeps the ordering the existing comment insists on. The two waiting styles stay separate because they consume different structures. WaitForDictionaryReply is the dictionary loop moved as is: 1 ms sleep, timeout after more than ReplyTimeoutMs, and removal of the entry so that a later read reusing the same unincremented ID cannot pick up a stale reply. WaitForQueuedReply is the queue loop with one difference. When nothing is dequeued it sleeps 1 ms before checking again. When a reply with a foreign PACKET_ID is dequeued it still drops it and tries again immediately, as before. The deadline condition stays "continue while elapsed is at most" the limit, which matches the old `<= 2000`.

I considered making the queue path re-enqueue foreign replies instead of dropping them. With a concurrent queue, re-enqueueing while polling can spin on the same message forever and reorder replies that another reader might expect. It would also change what happens to replies nobody else is waiting for. That is a behavioural change of its own, so I am leaving the drop in place and only fixing the spin.

The timeout value now lives in one constant, ReplyTimeoutMs = 2000, shared by both waits. The NOACK result comes from NoAckReply, which allocates a fresh { 0, 14 } each time. Returning a shared static array would let a caller that modifies the result corrupt every later timeout. The caller that uses it does preArray.Concat(...), which does not modify the array, but I do not want the helper to depend on that. The comment that callers cannot tell this value from real data moves with it, because that is still true.

I am not changing packet ID handling. The reads still capture PacketID without incrementing it, and SetupDevice still increments before building. Incrementing per read would look cleaner. But the reply matching on the other side, where SerialComms stores replies under reply.PACKET_ID, and the firmware's echo behaviour both depend on today's IDs. Nothing in these methods gives me enough certainty to change that safely.

The stream payload orders stay exactly as they are. The IQS9320 and IQS7320A multi streams keep the AmountOfDevices count byte, and the IQS7220A multi stream keeps its missing count byte. Those layouts are what the board parses, and the surrounding comments describe them. Only the loops that produce LE_register_addr are replaced, each with a single call that yields the same List<byte>.

Take the IQS9320 single stream with interval 10, registers { "1000", "20" }, num_bytes { 4, 2 } and device 0x48. Today it sends the payload cmd, 10, 0x48, 2, 0x00, 0x10, 0x20, 0x00, 4, 2, framed with length 11. After the change the helper yields the same six address bytes, and the frame is identical. Now feed the same method 90 registers. Today the payload is 4 + 270 = 274 bytes, the length byte becomes (byte)275, which is 0x13, and the frame goes out anyway. After the change BuildMessage throws ArgumentException naming 274 bytes and the 254-byte limit, and nothing is written to the port.

Tests should cover several cases. Frames for fixed inputs must come out byte for byte as before across all commands. That includes the CRC, which I leave untouched, so the payload { 0x05 } with ID 3 still ends in the same low and high bytes. A 254-byte payload must build and a 255-byte one must throw. The two BuildMessage overloads must agree when PacketID equals the explicit ID. The 16-bit encoding must still give 0x2B, 0x1A for "1A2B" and 0x3F, 0x00 for "3F". Finally, each read must still return { 0, 14 } when no reply arrives within the timeout, and must still return the matching DATA when one does.

@@ -46,10 +46,15 @@
         /// <summary>
         /// Frame layout: CC EF, length (payload length + 1 for the ID byte), packet ID, payload,
         /// CRC low, CRC high, CC EF. For example, payload { 0x05 } with PacketID 3 gives CC EF 02
-        /// 03 05 lo hi CC EF. The length byte only fits payloads of up to 254 bytes.
+        /// 03 05 lo hi CC EF. The length byte only fits payloads of up to 254 bytes, so a longer
+        /// payload throws an ArgumentException instead of going out with a wrapped length byte.
         /// </summary>
         public byte[] BuildMessage(byte[] senddata, byte PacketID)
         {
+            if (senddata.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException($"Payload of {senddata.Length} bytes exceeds the {MaxPayloadLength} bytes a frame can carry.", nameof(senddata));
+            }
             byte[] senddata1 = new byte[4];
             senddata1[0] = 0xCC;
             senddata1[1] = 0xEF;
@@ -73,25 +78,12 @@
 
         /// <summary>
         /// Same frame as the overload above, but it uses the current PacketID value. Callers that
-        /// want a fresh ID must change PacketID first, as SetupDevice does.
+        /// want a fresh ID must change PacketID first, as SetupDevice does. The same payload
+        /// length limit applies.
         /// </summary>
         public byte[] BuildMessage(byte[] senddata)
         {
-            byte[] senddata1 = new byte[4];
-            senddata1[0] = 0xCC;
-            senddata1[1] = 0xEF;
-            senddata1[2] = (byte)(senddata.Length + 1);
-            senddata1[3] = PacketID;
-            senddata1 = senddata1.Concat(senddata).ToArray();
-            byte[] crcdata = new byte[] { PacketID };
-            crcdata = crcdata.Concat(senddata).ToArray();
-            var crc16 = GetCrc(crcdata);
-
-            senddata1 = senddata1.Concat(new byte[] { (byte)(crc16 & 0x00FF) }).ToArray();
-            senddata1 = senddata1.Concat(new byte[] { (byte)((crc16 & 0xFF00) >> 8) }).ToArray();
-
-            senddata1 = senddata1.Concat(new byte[] { (0xCC), (0xEF) }).ToArray();
-            return senddata1;
+            return BuildMessage(senddata, PacketID);
         }
 
         /// <summary>
@@ -129,6 +121,126 @@
         }
 
         /// <summary>
+        /// Largest payload a frame can carry: the length byte holds the payload length plus one
+        /// for the packet ID.
+        /// </summary>
+        private const int MaxPayloadLength = 254;
+
+        /// <summary>
+        /// How long a register read waits for its reply before returning the NOACK result.
+        /// </summary>
+        private const int ReplyTimeoutMs = 2000;
+
+        /// <summary>
+        /// Register strings are hex. Longer than two characters means a 16-bit address sent
+        /// little-endian, so "1A2B" gives 0x2B, 0x1A. Otherwise it is one byte padded with
+        /// zero, so "3F" gives 0x3F, 0x00.
+        /// </summary>
+        private static byte[] EncodeRegisterAddress16(string register_addr)
+        {
+            if (register_addr.Length > 2)
+            {
+                ushort reg_addr_ushort = Convert.ToUInt16(register_addr, 16);
+                return new byte[] { (byte)reg_addr_ushort, (byte)(reg_addr_ushort >> 8) };
+            }
+            byte reg_addr_byte = (byte)Convert.ToInt32(register_addr, 16);
+            return new byte[] { reg_addr_byte, 0 };
+        }
+
+        private static List<byte> EncodeRegisterAddresses16(string[] register_addr)
+        {
+            List<byte> LE_register_addr = new List<byte>();
+            foreach (string reg in register_addr)
+            {
+                LE_register_addr.AddRange(EncodeRegisterAddress16(reg));
+            }
+            return LE_register_addr;
+        }
+
+        /// <summary>
+        /// Single register byte for the IQS7220A and IQS7320A commands: "1A" gives 0x1A, and
+        /// longer addresses keep only their low 8 bits.
+        /// </summary>
+        private static byte EncodeRegisterAddress8(string register_addr)
+        {
+            return (byte)Convert.ToInt32(register_addr, 16);
+        }
+
+        private static List<byte> EncodeRegisterAddresses8(string[] register_addr)
+        {
+            return register_addr.Select(EncodeRegisterAddress8).ToList();
+        }
+
+        /// <summary>
+        /// The byte count is stored in the instance field and in the shared static queue before
+        /// Send, so both are in place by the time a reply comes in.
+        /// </summary>
+        private void SendReadRequest(byte[] senddata, int num_bytes)
+        {
+            AmountOfBytesRequested = num_bytes;
+            SerialComms.AmountOfReadBytesRequested.Enqueue(num_bytes);
+            Send(senddata);
+        }
+
+        /// <summary>
+        /// The timeout result is the two bytes { 0, 14 }, marked I2C_NOACK, which callers
+        /// cannot tell apart from real data of the same value. A new array is returned each time.
+        /// </summary>
+        private static byte[] NoAckReply()
+        {
+            return new byte[] { 0, 14 }; // I2C_NOACK
+        }
+
+        /// <summary>
+        /// Waits on the reply queue for this packet ID. Replies with a different PACKET_ID are
+        /// still dequeued here and are then dropped. When the queue is empty it sleeps 1 ms
+        /// instead of spinning.
+        /// </summary>
+        private byte[] WaitForQueuedReply(int this_packet_id)
+        {
+            Stopwatch delaytimer = new Stopwatch();
+            delaytimer.Start();
+            do
+            {
+                RPi_Message message_reply;
+                if (message_reply_queue_rpi.Count > 0 && message_reply_queue_rpi.TryDequeue(out message_reply))
+                {
+                    if (message_reply.PACKET_ID == this_packet_id)
+                    {
+                        return message_reply.DATA;
+                    }
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(1); // no need to hog the cpu
+                }
+            } while (delaytimer.ElapsedMilliseconds <= ReplyTimeoutMs);
+            return NoAckReply();
+        }
+
+        /// <summary>
+        /// Waits until a reply keyed by this packet ID appears in DataReceivedDict_Pi. Removing
+        /// the entry stops a later read that captures the same, unincremented packet ID from
+        /// picking up this old reply.
+        /// </summary>
+        private byte[] WaitForDictionaryReply(int this_packet_id)
+        {
+            Stopwatch delaytimer = new Stopwatch();
+            delaytimer.Start();
+            while (!DataReceivedDict_Pi.ContainsKey(this_packet_id))
+            {
+                System.Threading.Thread.Sleep(1); // no need to hog the cpu
+                if (delaytimer.ElapsedMilliseconds > ReplyTimeoutMs)
+                {
+                    return NoAckReply();
+                }
+            }
+            var ret = DataReceivedDict_Pi[this_packet_id].DATA;
+            DataReceivedDict_Pi.Remove(this_packet_id);
+            return ret;
+        }
+
+        /// <summary>
         /// Payload example: device_type 5 with 3 columns and 4 rows sends { CMD_SETUP, 5, 3, 4 }.
         /// Values above 255 keep only their low 8 bits.
         /// </summary>
@@ -196,64 +308,15 @@
             // The ID is read without incrementing. BuildMessage(senddata) puts this same value in
             // the frame, and the reply is matched against it.
             int this_packet_id = PacketID;
-            List<byte> LE_register_addr = new List<byte>();
-            // Register strings are hex. Longer than two characters means a 16-bit address sent
-            // little-endian, so "1A2B" gives 0x2B, 0x1A. Otherwise it is one byte padded with
-            // zero, so "3F" gives 0x3F, 0x00.
-            if (register_addr.Length > 2)
-            {
-                ushort reg_addr_ushort = Convert.ToUInt16(register_addr, 16);
-                LE_register_addr.Add((byte)reg_addr_ushort);
-                LE_register_addr.Add((byte)(reg_addr_ushort >> 8));
-            }
-            else
-            {
-                byte reg_addr_byte = (byte)Convert.ToInt32(register_addr, 16);
-                LE_register_addr.Add(reg_addr_byte);
-                LE_register_addr.Add(0);
-            }
+            byte[] LE_register_addr = EncodeRegisterAddress16(register_addr);
             var senddata = BuildMessage(new byte[] { (byte)IQS9320_I2C_COMMANDS.CMD_IQS9320_I2C_READ_SINGLE, device_addr, LE_register_addr[0], LE_register_addr[1], (byte)num_bytes });
-            // The byte count is stored in the instance field and in the shared static queue before
-            // Send, so both are in place by the time a reply comes in.
-            AmountOfBytesRequested = num_bytes;
-            SerialComms.AmountOfReadBytesRequested.Enqueue(num_bytes);
-
-            Send(senddata);
-            Stopwatch delaytimer = new Stopwatch();
-            delaytimer.Start();
-            do
-            {
-                RPi_Message message_reply;
-                // Busy-waits without sleeping. Replies with a different PACKET_ID are still
-                // dequeued here and are then dropped.
-                if (message_reply_queue_rpi.Count > 0 && message_reply_queue_rpi.TryDequeue(out message_reply))
-                {
-                    if (message_reply.PACKET_ID == this_packet_id)
-                    {
-                        return message_reply.DATA;
-                    }
-                }
-            } while (delaytimer.ElapsedMilliseconds <= 2000);
-            // The timeout result is the two bytes { 0, 14 }, marked I2C_NOACK, which callers
-            // cannot tell apart from real data of the same value.
-            return new byte[] { 0, 14 }; // I2C_NOACK
+            SendReadRequest(senddata, num_bytes);
+            return WaitForQueuedReply(this_packet_id);
         }
 
         public byte[] iqs9320_i2c_write_single(string register_addr, int num_bytes, byte device_addr, byte[] writedata)
         {
-            List<byte> LE_register_addr = new List<byte>();
-            if (register_addr.Length > 2)
-            {
-                ushort reg_addr_ushort = Convert.ToUInt16(register_addr, 16);
-                LE_register_addr.Add((byte)reg_addr_ushort);
-                LE_register_addr.Add((byte)(reg_addr_ushort >> 8));
-            }
-            else
-            {
-                byte reg_addr_byte = (byte)Convert.ToInt32(register_addr, 16);
-                LE_register_addr.Add(reg_addr_byte);
-                LE_register_addr.Add(0);
-            }
+            byte[] LE_register_addr = EncodeRegisterAddress16(register_addr);
 
             // Payload: command, device address, register low, register high, num_bytes, then
             // writedata unchanged.
@@ -266,22 +329,7 @@
 
         public void iqs9320_stream_i2c_read_single(int report_interval_ms, string[] register_addr, byte[] num_bytes, byte device_addr)
         {
-            List<byte> LE_register_addr = new List<byte>();
-            foreach (string reg in register_addr)
-            {
-                if (reg.Length > 2)
-                {
-                    ushort reg_addr_ushort = Convert.ToUInt16(reg, 16);
-                    LE_register_addr.Add((byte)reg_addr_ushort);
-                    LE_register_addr.Add((byte)(reg_addr_ushort >> 8));
-                }
-                else
-                {
-                    byte reg_addr_byte = (byte)Convert.ToInt32(reg, 16);
-                    LE_register_addr.Add(reg_addr_byte);
-                    LE_register_addr.Add(0);
-                }
-            }
+            List<byte> LE_register_addr = EncodeRegisterAddresses16(register_addr);
             // Payload example: interval 10, registers { "1000", "20" } and num_bytes { 4, 2 } give
             // cmd, 10, addr, 2, 0x00, 0x10, 0x20, 0x00, 4, 2. The interval is a single byte, so it
             // only covers 0 to 255 ms.
@@ -291,22 +339,7 @@
 
         public void iqs9320_stream_i2c_read_multi(int report_interval_ms, string[] register_addr, byte[] num_bytes, byte[] device_addr)
         {
-            List<byte> LE_register_addr = new List<byte>();
-            foreach (string reg in register_addr)
-            {
-                if (reg.Length > 2)
-                {
-                    ushort reg_addr_ushort = Convert.ToUInt16(reg, 16);
-                    LE_register_addr.Add((byte)reg_addr_ushort);
-                    LE_register_addr.Add((byte)(reg_addr_ushort >> 8));
-                }
-                else
-                {
-                    byte reg_addr_byte = (byte)Convert.ToInt32(reg, 16);
-                    LE_register_addr.Add(reg_addr_byte);
-                    LE_register_addr.Add(0);
-                }
-            }
+            List<byte> LE_register_addr = EncodeRegisterAddresses16(register_addr);
             // The device count byte comes from AmountOfDevices, not from device_addr.Length. The
             // register list and num_bytes apply once and are not repeated per device.
             var senddata = BuildMessage(new byte[] { (byte)IQS9320_I2C_COMMANDS.CMD_IQS9320_STREAM_I2C_READ_MULTI, (byte)report_interval_ms, (byte)AmountOfDevices }.Concat(device_addr).Append((byte)register_addr.Count()).Concat(LE_register_addr).Concat(num_bytes).ToArray());
@@ -318,34 +351,16 @@
             int this_packet_id = PacketID;
             // Only a single register byte is sent: "1A" gives 0x1A, and longer addresses keep only
             // their low 8 bits.
-            byte reg_addr = (byte)Convert.ToInt32(register_addr, 16);
+            byte reg_addr = EncodeRegisterAddress8(register_addr);
             var senddata = BuildMessage(new byte[] { (byte)IQS7220A_COMMANDS.CMD_IQS7220A_I2C_READ_SINGLE, (byte)device_select, device_addr, reg_addr, (byte)num_bytes });
-            AmountOfBytesRequested = num_bytes;
-            SerialComms.AmountOfReadBytesRequested.Enqueue(num_bytes);
-
-            Send(senddata);
-            // Waits until a reply keyed by this packet ID appears. If none arrives within 2 s, it
-            // returns { 0, 14 }, as iqs9320_i2c_read_single does.
-            Stopwatch delaytimer = new Stopwatch();
-            delaytimer.Start();
-            while (!DataReceivedDict_Pi.ContainsKey(this_packet_id))
-            {
-                System.Threading.Thread.Sleep(1); // no need to hog the cpu
-                if (delaytimer.ElapsedMilliseconds > 2000)
-                {
-                    return new byte[] { 0, 14 }; // I2C_NOACK
-                }
-            }
-            // Removing the entry stops a later read that captures the same, unincremented packet
-            // ID from picking up this old reply.
-            var ret = DataReceivedDict_Pi[this_packet_id].DATA;
-            DataReceivedDict_Pi.Remove(this_packet_id);
-            return ret;
+            SendReadRequest(senddata, num_bytes);
+            // If no reply arrives within 2 s, it returns { 0, 14 }, as iqs9320_i2c_read_single does.
+            return WaitForDictionaryReply(this_packet_id);
         }
 
         public byte[] iqs7220a_i2c_write_single(int device_select, string register_addr, int num_bytes, byte device_addr, byte[] writedata)
         {
-            byte reg_addr = (byte)Convert.ToInt32(register_addr, 16);
+            byte reg_addr = EncodeRegisterAddress8(register_addr);
             // Payload: command, device_select, device address, one register byte, num_bytes, then
             // writedata. No reply is awaited.
             var senddata = BuildMessage(new byte[] { (byte)IQS7220A_COMMANDS.CMD_IQS7220A_I2C_WRITE_SINGLE, (byte)device_select, device_addr, reg_addr, (byte)num_bytes }.Concat(writedata).ToArray());
@@ -356,11 +371,7 @@
 
         public void iqs7220a_stream_i2c_read_single(int report_interval_ms, int device_select, string[] register_addr, byte[] num_bytes, byte device_addr)
         {
-            List<byte> LE_register_addr = new List<byte>();
-            foreach (string reg in register_addr)
-            {
-                LE_register_addr.Add((byte)Convert.ToInt32(reg, 16));
-            }
+            List<byte> LE_register_addr = EncodeRegisterAddresses8(register_addr);
             // Payload: command, interval, device_select, device address, register count, one byte
             // per register, then num_bytes.
             var senddata = BuildMessage(new byte[] { (byte)IQS7220A_COMMANDS.CMD_IQS7220A_STREAM_I2C_READ_SINGLE, (byte)report_interval_ms, (byte)device_select, device_addr, (byte)register_addr.Count() }.Concat(LE_register_addr).Concat(num_bytes).ToArray());
@@ -369,11 +380,7 @@
 
         public void iqs7220a_stream_i2c_read_multi(int report_interval_ms, string[] register_addr, byte[] num_bytes, byte[] device_addr)
         {
-            List<byte> LE_register_addr = new List<byte>();
-            foreach (string reg in register_addr)
-            {
-                LE_register_addr.Add((byte)Convert.ToInt32(reg, 16));
-            }
+            List<byte> LE_register_addr = EncodeRegisterAddresses8(register_addr);
             // Unlike the IQS9320 and IQS7320A multi streams, this frame has no device count byte.
             // The device addresses follow the interval directly.
             var senddata = BuildMessage(new byte[] { (byte)IQS7220A_COMMANDS.CMD_IQS7220A_STREAM_I2C_READ_MULTI, (byte)report_interval_ms }.Concat(device_addr).Append((byte)register_addr.Count()).Concat(LE_register_addr).Concat(num_bytes).ToArray());
@@ -387,30 +394,15 @@
         public byte[] iqs7320a_i2c_read_single(int device_select, string register_addr, int num_bytes, byte device_addr)
         {
             int this_packet_id = PacketID;
-            byte reg_addr = (byte)Convert.ToInt32(register_addr, 16);
+            byte reg_addr = EncodeRegisterAddress8(register_addr);
             var senddata = BuildMessage(new byte[] { (byte)IQS7320A_COMMANDS.CMD_IQS7320A_I2C_READ_SINGLE, (byte)device_select, device_addr, reg_addr, (byte)num_bytes });
-            AmountOfBytesRequested = num_bytes;
-            SerialComms.AmountOfReadBytesRequested.Enqueue(num_bytes);
-
-            Send(senddata);
-            Stopwatch delaytimer = new Stopwatch();
-            delaytimer.Start();
-            while (!DataReceivedDict_Pi.ContainsKey(this_packet_id))
-            {
-                System.Threading.Thread.Sleep(1); // no need to hog the cpu
-                if (delaytimer.ElapsedMilliseconds > 2000)
-                {
-                    return new byte[] { 0, 14 }; // I2C_NOACK
-                }
-            }
-            var ret = DataReceivedDict_Pi[this_packet_id].DATA;
-            DataReceivedDict_Pi.Remove(this_packet_id);
-            return ret;
+            SendReadRequest(senddata, num_bytes);
+            return WaitForDictionaryReply(this_packet_id);
         }
 
         public byte[] iqs7320a_i2c_write_single(int device_select, string register_addr, int num_bytes, byte device_addr, byte[] writedata)
         {
-            byte reg_addr = (byte)Convert.ToInt32(register_addr, 16);
+            byte reg_addr = EncodeRegisterAddress8(register_addr);
             var senddata = BuildMessage(new byte[] { (byte)IQS7320A_COMMANDS.CMD_IQS7320A_I2C_WRITE_SINGLE, (byte)device_select, device_addr, reg_addr, (byte)num_bytes }.Concat(writedata).ToArray());
 
             Send(senddata);
@@ -419,22 +411,14 @@
 
         public void iqs7320a_stream_i2c_read_single(int report_interval_ms, int device_select, string[] register_addr, byte[] num_bytes, byte device_addr)
         {
-            List<byte> LE_register_addr = new List<byte>();
-            foreach (string reg in register_addr)
-            {
-                LE_register_addr.Add((byte)Convert.ToInt32(reg, 16));
-            }
+            List<byte> LE_register_addr = EncodeRegisterAddresses8(register_addr);
             var senddata = BuildMessage(new byte[] { (byte)IQS7320A_COMMANDS.CMD_IQS7320A_STREAM_I2C_READ_SINGLE, (byte)report_interval_ms, (byte)device_select, device_addr, (byte)register_addr.Count() }.Concat(LE_register_addr).Concat(num_bytes).ToArray());
             Send(senddata);
         }
 
         public void iqs7320a_stream_i2c_read_multi(int report_interval_ms, string[] register_addr, byte[] num_bytes, byte[] device_addr)
         {
-            List<byte> LE_register_addr = new List<byte>();
-            foreach (string reg in register_addr)
-            {
-                LE_register_addr.Add((byte)Convert.ToInt32(reg, 16));
-            }
+            List<byte> LE_register_addr = EncodeRegisterAddresses8(register_addr);
             // Includes the AmountOfDevices count byte before the address list, as the IQS9320
             // multi stream does.
             var senddata = BuildMessage(new byte[] { (byte)IQS7320A_COMMANDS.CMD_IQS7320A_STREAM_I2C_READ_MULTI, (byte)report_interval_ms, (byte)AmountOfDevices }.Concat(device_addr).Append((byte)register_addr.Count()).Concat(LE_register_addr).Concat(num_bytes).ToArray());
